The social popup repeats the same small pieces of logic in several places. The guarded "report a result to the completion callback" call is written out separately in the Yes failure path and in the No path. A private helper class does nothing more than forward the same call with the network attached. Both button handlers also set the pressed flag and schedule the close by hand. Please fold this repetition into one place each, so the popup is shorter and easier to follow. Callbacks, their order, the close timing and what listeners receive must stay exactly as they are.

The popup has one job around posting: tell whoever set the post completion event how posting went, and tell popupClosed listeners which button closed it. That job is spread over three copies of the same guarded call. In Yes, when PostMessage refuses to start, the code checks m_postCompletion for null and calls it with false and m_Network. In No, the same two lines appear again. The nested PostCompletionHandler class holds a third copy in its OnPostCompletion method, with the same null check and the same call, only taking the network from its own field.

The nested class exists for a good reason. The comment says the callback may arrive after the popup is destroyed, so the callback must not reach back into the MonoBehaviour. It gets this by copying the network and the callback into a separate object at press time. But a class with two fields, a constructor and one forwarding method is a heavy way to capture two values. A lambda that closes over two locals captures the same values and still never touches `this`.

I plan a single private static helper, NotifyPostCompletion, that takes the completion event, the success flag and the network, and calls the event only when it is non-null. Because it is static, a lambda that calls it and closes over locals does not capture the popup instance. That keeps the guarantee the handler class gave. In Yes, I copy m_Network and m_postCompletion into locals inside the existing `if(m_postCompletion != null)` block. Then I assign onPostCompletion a lambda that forwards the success flag to the helper with those locals. The PostMessage failure path and No then call the helper with the fields directly, since they run synchronously while the popup is alive.

I considered making the helper an instance method that reads m_postCompletion and m_Network itself. That would be shorter at the two synchronous call sites. But the asynchronous path could not use it without capturing `this`, and that is exactly what the current design avoids. If the post completes after Destroy, an instance method would read fields of a destroyed component. That would quietly weaken the protection the old comment describes. Passing the values in keeps one helper usable from all three places.

The second repetition is the close sequence. Yes sets m_pressedYes to true and then calls Invoke("ClosePopup", UI.HandleButtonPress()). No sets it to false and makes the identical Invoke call. I fold those two statements into BeginClose(bool), which stores the flag and schedules ClosePopup with the button press delay. Both handlers already set the flag after reporting to the completion event and before scheduling the close, so the helper keeps that order. UI.HandleButtonPress() is still called once per press, at the same point, so any side effect it has, such as a sound or an input lock, still happens at the same moment.

Order matters and I want to keep it exactly. In Yes, the lambda is built first and PostMessage is called. Then, on failure, the synchronous false report goes out. Only then is the flag set and the close scheduled. In No, the false report goes out first, then the flag and the close. Nothing in ClosePopup or _closePopup changes, so popupClosed still fires after the button delay plus the reverse animation, with m_pressedYes and m_Network as before.

The null case needs care. Today, if no completion event was set, onPostCompletion stays null and PostMessage gets no callback at all. The new code keeps the `if(m_postCompletion != null)` around the lambda, so onPostCompletion is still null in that case, not a lambda that does nothing. That matters if Social.Instance.PostMessage treats a null callback differently from a present one, which it probably might. The helper's own null check is then redundant on the async path, but harmless. It is needed on the two synchronous paths.

Take an example: network is Facebook and a completion event is set. Suppose PostMessage returns false. Today the completion event receives (false, Facebook) once, m_pressedYes becomes true, and after the delays popupClosed receives (true, Facebook). Under the new lines, NotifyPostCompletion calls the event once with (false, Facebook) and BeginClose(true) sets the flag and schedules the close. popupClosed again receives (true, Facebook). If PostMessage instead starts and later reports success, the captured lambda passes (true, Facebook) to the event, even if the popup is gone by then. Previously the handler object did the same.

A second example is the No button with no completion event set. Today the guarded call does nothing, the flag becomes false, and popupClosed later gets (false, network). Under the new lines the helper sees a null event and returns. BeginClose(false) sets the flag and schedules the close, so the listener sees the same pair.

There is one subtle point about the locals. The lambda must close over copies, not over m_Network and m_postCompletion, or it would capture `this`. So I declare network and postCompletion inside the block and use only those in the lambda. Their values are fixed at press time, the same moment the handler constructor ran. If SetPostCompletion or SetMessage were called again before the post finishes, the old values still win, as they do now.

Several comments need mending. The comment about "the bound handler" becomes a comment about copying into locals. The long comment after the Yes press speaks of "the handler" holding its own copy, so I reword it to say the callback works on its own copies of the network and callback, and merge it with the note about the flag. The No comment about the failure report going out right away still holds and moves next to the helper call. The nested class is private, so removing it affects nothing outside the popup. The public surface, popupClosed, SetPostCompletion and SetMessage, is untouched. The results screen subscribes to popupClosed and sets a completion event, so it keeps working unchanged.

A test should pin down the observable contract rather than the structure. Pressing No must report (false, network) to the completion event once and then close the popup. Pressing Yes when PostMessage fails must report (false, network) once and still close with popupClosed receiving true. A Yes whose post completes after the popup is destroyed must still deliver the result with the right network and no error about a destroyed object. The existing UI tests that press NoButton and YesButton and check the prompt text and the popup closing should pass unchanged.

@@ -72,11 +72,11 @@
 		Action<bool> onPostCompletion = null;
 		if(m_postCompletion != null)
 		{
-			// assign post completion for closing the popup
-			PostCompletionHandler handler = new PostCompletionHandler(m_Network, m_postCompletion);
-			// The bound handler captures the network at press time, so the callback never touches
-			// this popup after it is destroyed.
-			onPostCompletion = handler.OnPostCompletion;
+			// Copy the network and completion event into locals at press time, so the callback
+			// never touches this popup after it is destroyed.
+			SocialNetwork network = m_Network;
+			Action<bool, SocialNetwork> postCompletion = m_postCompletion;
+			onPostCompletion = _success => NotifyPostCompletion(postCompletion, _success, network);
 		}
 		
 		// post the message
@@ -86,32 +86,41 @@
 			Debug.Log("Failed to start posting");
 			
 			// call post completion event
-			if(m_postCompletion != null)
-				m_postCompletion(false, m_Network);
+			NotifyPostCompletion(m_postCompletion, false, m_Network);
 		}
 		
-		// indicate that yes was pressed
-		m_pressedYes = true;
-		    
-		// Setting the flag after PostMessage is fine because popupClosed only fires once the
-		// delayed close runs, so listeners always see the final value. Closing does not wait for
-		// the post to finish; the completion callback may arrive after the popup is destroyed,
-		// which is why the handler holds its own copy of the network and callback.
-		Invoke("ClosePopup", UI.HandleButtonPress());
+		// Indicate that yes was pressed and start closing. Setting the flag after PostMessage is
+		// fine because popupClosed only fires once the delayed close runs, so listeners always see
+		// the final value. Closing does not wait for the post to finish; the completion callback
+		// may arrive after the popup is destroyed, which is why it works only on its own copies of
+		// the network and callback.
+		BeginClose(true);
 	}
 	
 	// Handle when player closes without posting
 	private void No()
 	{
-		// post completion event
-		if(m_postCompletion != null)
-			m_postCompletion(false, m_Network);
+		// post completion event; the failure report goes out right away, before the close delay
+		// and animation.
+		NotifyPostCompletion(m_postCompletion, false, m_Network);
 		
-		// indicate that yes was not pressed
-		m_pressedYes = false;
-		
-		// The failure report goes out right away, before the close delay and animation.
+		// indicate that yes was not pressed and start closing
+		BeginClose(false);
+	}
+	
+	// Records which button was pressed and schedules the close after the button press delay
+	private void BeginClose(bool _pressedYes)
+	{
+		m_pressedYes = _pressedYes;
 		Invoke("ClosePopup", UI.HandleButtonPress());
+	}
+	
+	// Reports a posting result together with its network to the given completion event, if any.
+	// Static so that callbacks built on it never hold on to the popup itself.
+	private static void NotifyPostCompletion(Action<bool, SocialNetwork> _postCompletion, bool _success, SocialNetwork _network)
+	{
+		if(_postCompletion != null)
+			_postCompletion(_success, _network);
 	}
 	
     // Close the popup
@@ -132,25 +141,4 @@
 		// destroy the popup
 		UnityEngine.Object.Destroy(gameObject);
 	}
-	
-	// Forwards the posting result together with the network it was posted to
-	private class PostCompletionHandler
-	{
-		// Network
-		private SocialNetwork m_Network;
-		// Event to call when posting is completed
-		private Action<bool, SocialNetwork> m_postCompletion;
-		
-		public PostCompletionHandler(SocialNetwork _Network, Action<bool, SocialNetwork> _postCompletion)
-		{
-			m_Network = _Network;
-			m_postCompletion = _postCompletion;
-		}
-		
-		public void OnPostCompletion(bool _success)
-		{
-			if(m_postCompletion != null)
-				m_postCompletion(_success, m_Network);
-		}
-	}
 }
